Every request URL is hard-wired to the production backend. A stage root constant already exists, but nothing uses it, so a test or QA build cannot talk to the stage server without someone editing the file. The builders should target a selectable backend environment. Production stays the default, so existing calls produce exactly the URLs they produce today. The environment should be switchable at runtime, including by a plain name such as one taken from a launch argument or a debug menu. The fixed route strings must also follow the switch instead of staying frozen on production.

The class declares two public roots, _BASE_API_URL and _STAGE_API_URL, but the versioned base that every builder actually concatenates onto is a private static readonly BaseUrl. That field repeats the production literal with "/v1" appended. _STAGE_API_URL is never read by anything in the class. Pointing a build at stage today means editing that literal.

There is a second, quieter obstacle. register, companies, countries, registerCompany and time are static readonly fields, so they are evaluated once when the type initializes. The comment above BaseUrl even warns about initializer order for this reason. Suppose I only made BaseUrl switchable. The method-based builders such as GetCompanyMembers or GetPlayerRanking would follow the switch, because they read BaseUrl on every call. These five strings, however, would stay bound to whatever root was current when the class was first touched. A switch made after that moment would split the client across two backends: registration would go to production while company routes went to stage. So the fixed strings have to become computed on each read as well.

I am choosing a small public enum with two members, Production and Stage. Production comes first, so it is the zero value and the natural default. A static CurrentEnvironment property selects between them, backed by a private field initialized to Production. BaseUrl becomes a private read-only property that returns the root for the current environment plus a private "/v1" constant. Because the name and the private access stay the same, every existing builder body (BaseUrl + "/companies/" + ...) compiles untouched and picks up the environment automatically. The five fields become get-only static properties with the same names and the same string tails.

I considered keeping a single mutable string root that callers could overwrite freely. That would let anyone point the client at an arbitrary address, which is more than the need and easy to misuse. It also ignores that the file already names exactly the two backends it knows. An enum keeps the choice closed. The mapping lives in one public GetRootUrl(ApiEnvironment), which returns _BASE_API_URL or _STAGE_API_URL and throws ArgumentOutOfRangeException for anything else. Making it public lets a settings screen show where each choice points without duplicating the constants.

Turning the fields into properties is a source-compatible change for anything that reads them. ApiUrls.register still compiles and still yields a string. The only breakage would be code that takes these members by ref or finds them through field reflection, and that is probably nowhere in the program. The company-scoped calls elsewhere, such as Get(ApiUrls.GetRefund(), ...) or Post(ApiUrls.JoinCompany(companyName), ...), go through methods whose signatures do not change. They keep receiving the same strings for as long as the environment is Production.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException on an undefined value, such as a casted integer. Without that check, a bad value would be stored silently and only blow up later, inside whichever URL builder ran first. That would be a confusing place to find it. The file has no using directives, so I write System.Enum, System.ArgumentOutOfRangeException and the rest fully qualified rather than introducing imports.

For the name-based switch I add TrySetEnvironment(string). It ignores surrounding whitespace and case, and accepts "production" or "prod" for Production and "stage" or "staging" for Stage. It returns true after switching. For null, empty or unknown input it returns false and leaves the current environment alone. A typo in a launch argument then falls back to whatever was already selected, normally production, instead of throwing during startup or silently choosing stage. I use ToLowerInvariant so the match does not depend on the device culture; a Turkish locale, for instance, would otherwise lowercase "STAGING" differently.

Here is an example with the environment left at its default. register gives _BASE_API_URL + "/v1/register", which is the same string the old field held. GetPlayerRanking("DE", "p") gives _BASE_API_URL + "/v1/player_ranking/DE/p", which is also unchanged. After TrySetEnvironment(" Staging ") returns true, the same two reads give _STAGE_API_URL + "/v1/register" and _STAGE_API_URL + "/v1/player_ranking/DE/p". Calling TrySetEnvironment("dev") returns false, and both keep their current values.

A URL is a plain string, so anything built before a switch keeps the root it was built with. A coroutine already holding a production URL completes against production. I state this in the property's documentation rather than trying to rewrite URLs in flight, which this class has no way to do.

Several comments need mending. The summary on BaseUrl talks about static initializer order. That becomes false once BaseUrl is a property, because properties have no initializer ordering to worry about, so I replace it with a note that the value is computed per read and, for production, equals _BASE_API_URL plus "/v1". The class summary says the base is the production one, so it must now say the base belongs to the selected environment, production by default. The remark that registerCompany yields the same string as companies stays true within any one environment, so it stays as written.

The fixed properties use the same four-space indentation and the same blank-line spacing between members as the rest of the class. I use get blocks rather than expression bodies to match the file's plain method style. The two public constants stay exactly where and how they are, since other code may reference them.

Tests should pin down four things. With the default environment, every builder and every fixed property must produce byte-for-byte the production strings they produced before. After setting Stage, the fixed properties change too, which is the regression this change is really about. TrySetEnvironment must handle mixed case and padding, and must leave the environment untouched on an unknown name or null. Setting CurrentEnvironment to (ApiEnvironment)5 must throw, as must GetRootUrl with such a value.

Because the environment is now mutable static state, tests that switch it should restore Production afterwards so they do not leak the choice into other tests.

@@ -1,5 +1,15 @@
 /// <summary>
-/// Builds backend request URLs by appending resource paths to a versioned production base.
+/// Backend a build talks to. Production is the default and the value zero.
+/// </summary>
+public enum ApiEnvironment
+{
+    Production,
+    Stage
+}
+
+/// <summary>
+/// Builds backend request URLs by appending resource paths to the versioned base of the selected
+/// backend environment, production unless ApiUrls.CurrentEnvironment says otherwise.
 /// Company-scoped builders read the company, or for refunds the nick, from
 /// Singleton&lt;Player&gt;.Instance when called, so that value must already be set; the rest take
 /// names as arguments. Inputs are concatenated exactly as given.
@@ -8,19 +18,79 @@
 {
     public const string _BASE_API_URL = "https://api-prod.game-backend.example";
     public const string _STAGE_API_URL = "https://api-stage.game-backend.example";
-    /// <summary>
-    /// Static initializers run in textual order, so this must stay above the fields that use it; if
-    /// it were declared below them, they would see null and become just "/register" and so on.
-    /// </summary>
-    private static readonly string BaseUrl = "https://api-prod.game-backend.example/v1";
-    public static readonly string register = BaseUrl + "/register";
-    public static readonly string companies = BaseUrl + "/companies";
-    public static readonly string countries = BaseUrl + "/countries";
+    private const string ApiVersionPath = "/v1";
+    private static ApiEnvironment currentEnvironment = ApiEnvironment.Production;
+    /// <summary>
+    /// The backend every builder targets from now on. URLs built before a change keep the root they
+    /// were built with; only later calls, including reads of register, companies, countries,
+    /// registerCompany and time, see the new one.
+    /// </summary>
+    public static ApiEnvironment CurrentEnvironment
+    {
+        get { return currentEnvironment; }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(ApiEnvironment), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown API environment.");
+            }
+            currentEnvironment = value;
+        }
+    }
+
+    /// <summary>
+    /// Unversioned root of the given environment, taken from the constants above.
+    /// </summary>
+    public static string GetRootUrl(ApiEnvironment environment)
+    {
+        switch (environment)
+        {
+            case ApiEnvironment.Production:
+                return _BASE_API_URL;
+            case ApiEnvironment.Stage:
+                return _STAGE_API_URL;
+            default:
+                throw new System.ArgumentOutOfRangeException("environment", environment, "Unknown API environment.");
+        }
+    }
+
+    /// <summary>
+    /// Computed on every read, so the builders below follow CurrentEnvironment; for production this is
+    /// _BASE_API_URL + "/v1", the same value the class always used.
+    /// </summary>
+    private static string BaseUrl
+    {
+        get { return GetRootUrl(currentEnvironment) + ApiVersionPath; }
+    }
+
+    public static string register
+    {
+        get { return BaseUrl + "/register"; }
+    }
+
+    public static string companies
+    {
+        get { return BaseUrl + "/companies"; }
+    }
+
+    public static string countries
+    {
+        get { return BaseUrl + "/countries"; }
+    }
+
     /// <summary>
     /// Yields the same string as companies.
     /// </summary>
-    public static readonly string registerCompany = BaseUrl + "/companies";
-    public static readonly string time = BaseUrl + "/time";
+    public static string registerCompany
+    {
+        get { return BaseUrl + "/companies"; }
+    }
+
+    public static string time
+    {
+        get { return BaseUrl + "/time"; }
+    }
+
     public static string GetCompanyMembers()
     {
         // For company "Acme" this returns .../v1/companies/Acme/members.
@@ -140,4 +210,31 @@
     {
         return BaseUrl + "/debug/error_reports";
     }
+
+    /// <summary>
+    /// Switches CurrentEnvironment by name, ignoring case and surrounding whitespace, e.g. from a
+    /// launch argument or debug menu. Accepts "production" or "prod" and "stage" or "staging".
+    /// Returns false and leaves the current environment unchanged for any other input.
+    /// </summary>
+    public static bool TrySetEnvironment(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "production":
+            case "prod":
+                CurrentEnvironment = ApiEnvironment.Production;
+                return true;
+            case "stage":
+            case "staging":
+                CurrentEnvironment = ApiEnvironment.Stage;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
